Creating a game input map always builds the complete default control layout, even when a ControlLayout in the scene replaces it before anything reads it. That work and its garbage are then wasted while the game is starting up. A map whose layout is replaced first should not pay for the default, while code that reads the layout from a fresh map must still get the full default.

The constructor does one thing: it assigns the result of DefaultLayout() to Layout, a plain auto-property. The class summary says that a ControlLayout in the scene replaces this layout, so in that case the object built in the constructor is dropped without being read. Going by the same summary, the default covers seven game inputs with their pad buttons and keys, three mouse buttons and three two-axis inputs, so it is probably a couple of dozen small allocations. This is start-up cost, not a per-frame one, but it lands while a scene is loading and buys nothing.

The default can't simply go away. The context body creates a map with the parameterless constructor, and the rover and title screen scenes create one only to take its Layout and hand it on as a MappingSaveFile. Those reads have to keep returning a complete default. So I want to build it at the first read of Layout, keep it, and skip it entirely if the setter runs first. The constructor then has nothing left to do, and the implicit public one serves the same `new GameInputMapImpl()` calls.

The obvious shorthand is to treat a null backing field as "not built yet", but that changes a result. Today, assigning null to Layout and reading it back gives null; with a null test the read would quietly bring the default back. A separate `_hasLayout` flag, set by every assignment, keeps the two states apart. I also considered sharing one static default between maps, but the layout is handed out to callers, and a change made through one map would then show up in another. The remaining candidate is the pair of input lists, but they are handed to callers directly as List objects, so a lookup structure kept beside them could drift out of step.

Take a fresh map that is given layout A and then read. At present the default is built, A overwrites it, and the read returns A. With the new property the setter stores A and raises the flag, the read returns A, and DefaultLayout() never runs. Take a fresh map that is only read, twice. At present both reads return the object built in the constructor. With the new property the first read builds it and assigns it through the setter, and the second returns that same object, so anything a caller changes on it in between is kept.

The price is one boolean check per read, which is negligible even if input polling reads Layout every frame. If no ControlLayout replaces the default, its cost moves from construction to the first read, and the summary should say so. The property has no locking; I expect it is used only from Unity's main thread, which still has to be checked. Tests should pin down that a fresh map yields a populated layout, that two reads return the same instance, that an assigned layout comes back as is, and that an assigned null stays null.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Starts with the default layout, which a ControlLayout in the scene replaces. The default
+	/// is built when the layout is first read, and not at all if it is replaced before that. It
 	/// maps the pad's face buttons, bumpers and Menu, and the keys of the game's keyboard profile
 	/// (Space, R or Backspace, E, Q, Left and Right Ctrl, Return or Enter), to the game inputs
 	/// Select, Cancel, Inventory, Examine, LeftAuxiliary, RightAuxiliary and Pause, the three
@@ -16,12 +17,26 @@
 		readonly List<GameButtonInput> _buttonInputs = new List<GameButtonInput>();
 		readonly List<GameTwoAxisInput> _twoAxisInputs = new List<GameTwoAxisInput>();
 
-		public GameInputMapImpl()
+		ControlLayoutPersistance _layout;
+		// Kept apart from _layout, so that a layout set to null is not taken for one not built yet.
+		bool _hasLayout;
+
+		public ControlLayoutPersistance Layout
 		{
-			Layout = DefaultLayout();
+			get
+			{
+				if (!_hasLayout)
+				{
+					Layout = DefaultLayout();
+				}
+				return _layout;
+			}
+			set
+			{
+				_layout = value;
+				_hasLayout = true;
+			}
 		}
-
-		public ControlLayoutPersistance Layout { get; set; }
 
 		public List<GameButtonInput> ButtonInputs
 		{
